The errors the sound manager writes to the console are hard to act on. One is just "sound clip list", another says a clip is null without saying which, and an empty music name leaves a message that trails off after a colon. Duplicate names are reported the same way for music and effects, and music entries without a name are dropped silently. Reword these messages so each says what failed, which list it concerns, and the name or position of the entry. Unnamed music entries should be reported too. Playback and lookup must stay as they are.

The messages here are the only interface this class offers to whoever maintains the sound lists, and they read like notes the author left for themselves. An effect entry with a null name logs "sound clip list" and nothing more. Stopping an unknown effect logs "StopSoundEffect clip is null", although the name that failed is right there in the method. Someone reading the console has to open the code to learn what went wrong, and even then cannot tell which entry to fix.

The music lookup has a subtler problem. One condition covers both an empty name and an unknown one, and both produce "the error music name is : " followed by the name. For an empty string the line simply ends after the colon. Map keys are trimmed while the requested name is looked up exactly as given, so asking for "Battle " when the list holds "Battle" prints a name that looks perfectly correct, because the trailing space cannot be seen.

I split that condition in two. An empty or null name then gives "[BG Music] Cannot play music: no name was given.", and "Battle " gives a message with the name in quotes, where the stray space shows. Both branches still return before the clip is read from the map, so the outcome is the same as now. Trimming the requested name would make that second case play, but that changes lookup rather than wording, so I leave it alone. The later log for a null name, reached when the music list has no entries, appends a name that is always null at that point. It gets the same "no name was given" text and stays a plain Debug.Log, since only its wording is at fault.

For the lists, a name alone is not enough. An entry without a name has nothing to print, and a duplicate's name matches two entries by definition. What identifies an entry is its position, so I walk both lists by index instead of with foreach. The order is the same and so is the rule that the first entry with a given name wins. I count from zero because that is how the inspector labels array elements. A counter beside the foreach would also do the job, but an indexed loop is plainer and matches the loops over the effect channels.

Take an effect list whose element 7 repeats "SoundWin". Today the console shows "Duplicated sound name: SoundWin", and the music loop would print exactly the same for a track. With the new text it reads "[SFX] Element 7 of the sound clip list is skipped: the name "SoundWin" is already taken." The music loop says "[BG Music]" and "background music list" instead. This also helps when two entries have blank rather than null names: the second one lands in the catch, where the old message ends in nothing and the new one gives its position.

Unnamed music entries are currently skipped without a word, and the comment in that loop says so. I see no reason for the two lists to differ, so the music loop reports them in the same form as the effects loop, and the comment has to change with it. This is the one case where a log appears that did not before. A project with such entries will see new error lines, but the entries are skipped exactly as they are now.

The "[BG Music]" prefix is already used by one message, so I extend it to the other music errors and add "[SFX]" for effects, which makes the console easy to filter. The null-name error in PlayBGM keeps naming that method, because there the fault lies with the calling code and not with the list. I doubt anything matches on the old wording, but a search for the old strings is still worth doing.

Existing tests check the volumes of played effects and the null result when effects are off, and none of that is affected. A useful new test would build a list with an unnamed entry and a repeated name, check that the logged positions are right, and check that the first of the repeated entries is still the one that plays.

@@ -122,17 +122,24 @@
                 // When the music list has entries, an empty or unknown name logs an error and
                 // aborts; map keys were trimmed when built, but clipName is looked up exactly as
                 // given.
-                if (string.IsNullOrEmpty(soundName) || !bgSoundClipMap.ContainsKey(soundName))
-                {
-                    Debug.LogError("the error music name is : " + soundName);
+                if (string.IsNullOrEmpty(soundName))
+                {
+                    Debug.LogError("[BG Music] Cannot play music: no name was given.");
                     return;
                 }
+                if (!bgSoundClipMap.ContainsKey(soundName))
+                {
+                    // The quotes make stray spaces in the requested name visible.
+                    Debug.LogError("[BG Music] Cannot play music: no entry named \"" + soundName
+                        + "\" in the background music list.");
+                    return;
+                }
                 backgroundClip = bgSoundClipMap[soundName];
             }
         }
         if (soundName == null)
         {
-            Debug.Log("[BG Music] Music not found: " + clipName);
+            Debug.Log("[BG Music] Cannot play music: no name was given.");
             return;
         }
 
@@ -264,14 +271,18 @@
     void BuildDictionary()
     {
         effectSoundClipMap = new Dictionary<string, SoundClip>();
-        foreach (SoundClip _clip in soundClipList.soundList)
-        {
+        // The logs below give the zero-based position of an entry, as the inspector numbers list
+        // elements, so that the entry can be found even when it has no name.
+        for (int i = 0; i < soundClipList.soundList.Length; i++)
+        {
+            SoundClip _clip = soundClipList.soundList[i];
             // Clips without a name are skipped; when two names are equal after trimming, the first
             // entry wins, since Dictionary.Add throws on a repeated key and the catch logs it and
             // moves on.
             if (_clip._name == null)
             {
-                Debug.LogError("sound clip list");
+                Debug.LogError("[SFX] Element " + i + " of the sound clip list is skipped: "
+                    + "it has no name.");
                 continue;
             }
             try
@@ -280,17 +291,21 @@
             }
             catch
             {
-                Debug.LogError("Duplicated sound name: " + _clip._name);
+                Debug.LogError("[SFX] Element " + i + " of the sound clip list is skipped: "
+                    + "the name \"" + _clip._name + "\" is already taken.");
                 continue;
             }
         }
 
         bgSoundClipMap = new Dictionary<string, SoundClip>();
-        foreach (SoundClip _clip in backgroundMusicList.soundList)
-        {
-            // Same rules for music, except that unnamed entries are skipped without a log.
+        for (int i = 0; i < backgroundMusicList.soundList.Length; i++)
+        {
+            SoundClip _clip = backgroundMusicList.soundList[i];
+            // Same rules for music: unnamed and repeated entries are logged and skipped.
             if (_clip._name == null)
             {
+                Debug.LogError("[BG Music] Element " + i + " of the background music list is skipped: "
+                    + "it has no name.");
                 continue;
             }
             try
@@ -299,7 +314,8 @@
             }
             catch
             {
-                Debug.LogError("Duplicated sound name: " + _clip._name);
+                Debug.LogError("[BG Music] Element " + i + " of the background music list is skipped: "
+                    + "the name \"" + _clip._name + "\" is already taken.");
                 continue;
             }
         }
@@ -327,7 +343,7 @@
         lastMusicName = clipName;
         if (clipName == null)
         {
-            Debug.LogError("PlayBGM name is null");
+            Debug.LogError("[BG Music] Cannot play music: PlayBGM was given a null name.");
             return;
         }
         if (enableBGM)
@@ -387,7 +403,8 @@
         effectSoundClipMap.TryGetValue(name, out audio);
         if (audio == null)
         {
-            Debug.LogError("StopSoundEffect clip is null");
+            Debug.LogError("[SFX] Cannot stop sound: no entry named \"" + name
+                + "\" in the sound clip list.");
             return;
         }
         StopSoundEffect(audio);
